Once a channel has been added to the sampling rate manager there is no way to take it out again. A device that goes away keeps its channels in every update pass, their numbers cannot be reused, and one such channel that has samples but never becomes ready holds back the correction of all the others. Callers should be able to drop a single channel, drop all channels of a device, and discard a device's clock calculator, even while updates run on another thread. A dropped channel number should be free to add again. Everything else should behave as today.

The manager only ever grows. AddChannel puts an entry into _allChannels and another into _channelToDeviceMapping, and the update loops walk all of _allChannels. The summary above AddChannel says that each number can be added only once, because Dictionary.Add throws on a registered key. For a session in which devices come and go, that means a departed device stays part of the work for as long as the manager lives.

The cost is more than wasted work, because UpdateSamplingRate derives one flag from all channels together. correctCorrectsStartTime is true only when every channel that has samples is also ReadyToUpdate. The comment above it says that a channel's fit runs without being applied while another one is not ready, and that a channel becomes ready only with enough filtered points. A device that leaves early can fall short of that number and probably never reaches it.

Take two channels: 1 is ready, and 2 has samples but is not ready because its device has gone. Under the present lines the Where keeps both, the All gives false, and channel 1 is passed false on this call and on each later one while channel 2 stays like that. With the new lines, once channel 2 is removed, the Where keeps only channel 1, the All gives true, and the next UpdateSamplingRate passes true to it.

Re-adding is the second example. Today AddChannel with number 5, followed by another AddChannel with number 5, throws an ArgumentException from Dictionary.Add. That stays so, since an accidental duplicate should still be loud. With RemoveChannel(5) in between, the second call succeeds and builds a fresh SamplingRateChannel, which takes the value MaximumSamplingRateCorrectionPercentage has at that moment. I reword the summary, as "only once" stops being true.

I want three operations: one channel, all channels of a device, and one clock calculator. For the second, _channelToDeviceMapping already records the device ID at registration, so I select on it instead of asking each signal again. That also gives a stable answer if a signal's information changes later. RemoveChannel returns whether the number was registered and RemoveDeviceChannels returns how many channels went, so a caller can tell a real removal from a harmless repeat.

I considered dropping the calculator automatically along with a device's channels. The header comment argues against it: two devices are looked up under a substitute ID, so a calculator can serve channels of a device other than the one it is keyed by. Removing it as a side effect could silently take clock correction away from channels that remain. A separate RemoveClockCalculator mirrors how calculators are created by ID and leaves that decision with the caller.

Another tempting route is to leave stale channels in place and ignore them when the ready flag is computed, say after some idle time. That needs an idle limit nobody has defined, and it would change results for slow devices that are still connected. It also leaves the channel numbers taken. Explicit removal changes nothing for a caller who never uses it.

Removal does break an assumption several methods lean on. AddTimestamp, GetChannel, AddClockSyncSample, GetClockOffset and ResetClockCalculatorOffset all ask ContainsKey first and then read through the indexer. While entries are never removed, the second step finds what the first one saw. Once another thread can remove the entry in between, the indexer can throw KeyNotFoundException. Each of these therefore has to become a single lookup whose result is held in a local.

The comment in UpdateAll already expects dictionary changes during the loop, which is why it takes a snapshot. But Values.ToArray on a plain Dictionary is not itself safe against a simultaneous change, and the ready flag enumerates the live collection with no snapshot at all. I put the two channel dictionaries behind one lock and take every snapshot through GetChannelSnapshot. UpdateSamplingRate then uses one snapshot for both the flag and the loop, so both see the same set of channels.

For channels I prefer a lock to a concurrent collection for two reasons. The two dictionaries have to change together, and AddChannel should keep the exception that Dictionary.Add raises. Calculators are different: they are reached only by key and stand alone, so a ConcurrentDictionary suits them, and the TryGetValue calls in the update loops can stay as they are. Its TryGetValue rejects a null key with ArgumentNullException, as the ContainsKey of the plain dictionary does, so AddClockSyncSample and ResetClockCalculatorOffset keep that behaviour, and GetClockOffset keeps its own null check.

The lock is held only around dictionary access, never while a channel recomputes or takes a timestamp. Holding it through a whole pass would make a removal wait for the fits and would invite deadlocks if a signal calls back into the manager. The price is that a pass already under way may touch a removed channel one last time, working on an object the manager no longer holds. I state that in the summary of RemoveChannel so nobody takes removal for a barrier.

A few edges follow from the shape. RemoveDeviceChannels collects the matching numbers into an array before removing, because it cannot alter the mapping it is enumerating, and its calls to RemoveChannel re-enter the same lock, which C# allows. An unknown device gives 0. After RemoveClockCalculator, GetClockOffset returns TimeSpan.Zero and sync samples for that ID are ignored, which is the existing treatment of an ID with no calculator. Channels that still look it up get null and are updated without clock correction.

One thing still has to be checked: whether SamplingRateChannel subscribes to its signal or holds anything that needs releasing. The manager only drops its reference, so if the channel does subscribe, it could stay alive through the signal. In the same way, somebody who kept the result of GetChannel still has a working object after the removal. Neither affects the update passes, which read only the manager's own dictionary.

Tests should pin down the ready flag first: with one ready channel and one that is stuck, removing the stuck one lets the next pass apply the correction. Then come re-adding a number after removal, the exception on a duplicate without it, RemoveDeviceChannels leaving another device's channels alone and reporting the right count, and false for unknown numbers and IDs. For the calculator, HasClockCalculator should turn false and the offset zero. A stress test that adds and removes while UpdateAll and GetChannel run is worth having, though it can only suggest safety and not prove it.

@@ -3,12 +3,15 @@
  * device ID, and drives them. Channels are registered with AddChannel. UpdateAll stamps each
  * eligible channel with DeviceClock.Now. UpdateSamplingRate or UpdateSamplingRateForAllSessions
  * then looks up each channel's calculator by its device ID, or by a substitute ID for two devices,
- * and asks the channel to recompute. Calculators are created, fed sync samples, queried and reset
- * by device ID, and a device without one is updated without clock correction.
+ * and asks the channel to recompute. Calculators are created, fed sync samples, queried, reset and
+ * removed by device ID, and a device without one is updated without clock correction. Channels are
+ * removed one at a time or all together for a device. Adding and removing is allowed while an
+ * update runs on another thread: the update works on a snapshot of the channels.
  */
 using log4net;
 using Lorvitor.ComponentModel;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,14 +21,24 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(SamplingRateManager));
 
+        /// <summary>
+        /// Guards _allChannels and _channelToDeviceMapping, which always change together. It is not
+        /// held while a channel is stamped or recomputed.
+        /// </summary>
+        private readonly object _channelLock = new object();
+
         private readonly Dictionary<int, SamplingRateChannel> _allChannels = new Dictionary<int, SamplingRateChannel>();
+
+        /// <summary>
+        /// The device ID each channel had when it was added; RemoveDeviceChannels selects by it.
+        /// </summary>
         private readonly Dictionary<int, string> _channelToDeviceMapping = new Dictionary<int, string>();
 
         /// <summary>
         /// Keyed by clock-source device ID; a missing key means that device's channels get a null
-        /// calculator.
-        /// </summary>
-        private readonly Dictionary<string, DeviceClockCalculator> _clockCalculators = new Dictionary<string, DeviceClockCalculator>();
+        /// calculator. Entries can disappear at any time, so read them with a single TryGetValue.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DeviceClockCalculator> _clockCalculators = new ConcurrentDictionary<string, DeviceClockCalculator>();
 
         /// <summary>
         /// Copied into each channel when it is added, so a later change affects only channels added
@@ -39,8 +52,8 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws when the channel number is already registered, so each number can
-        /// be added only once.
+        /// Dictionary.Add throws when the channel number is already registered, so a number can be
+        /// added again only after RemoveChannel or RemoveDeviceChannels has dropped it.
         /// </summary>
         public void AddChannel(int channelNumber, IWritableSignal signal, TimeSpan knownOffset, bool correctStartTime=false)
         {            
@@ -48,8 +61,60 @@
             {
                 CorrectStartTime = correctStartTime
             };
-            _allChannels.Add(channelNumber, samplingRateChannel);           
-            _channelToDeviceMapping.Add(channelNumber, signal.Info.DeviceID);
+            lock (_channelLock)
+            {
+                _allChannels.Add(channelNumber, samplingRateChannel);
+                _channelToDeviceMapping.Add(channelNumber, signal.Info.DeviceID);
+            }
+        }
+
+        /// <summary>
+        /// Drops the channel, so that it no longer takes part in updates and its number can be
+        /// added again. Returns false when the number is not registered. An update that is already
+        /// running on another thread may still reach the channel one last time.
+        /// </summary>
+        public bool RemoveChannel(int channelNumber)
+        {
+            lock (_channelLock)
+            {
+                _channelToDeviceMapping.Remove(channelNumber);
+                return _allChannels.Remove(channelNumber);
+            }
+        }
+
+        /// <summary>
+        /// Drops every channel that was added with this device ID and returns how many there were.
+        /// Clock calculators are left alone, because channels of another device may use the same
+        /// one; see RemoveClockCalculator.
+        /// </summary>
+        public int RemoveDeviceChannels(string deviceId)
+        {
+            lock (_channelLock)
+            {
+                // RemoveChannel changes the mapping, so the numbers are collected first.
+                var channelNumbers = _channelToDeviceMapping
+                    .Where(a => a.Value == deviceId)
+                    .Select(a => a.Key)
+                    .ToArray();
+
+                foreach (var channelNumber in channelNumbers)
+                {
+                    RemoveChannel(channelNumber);
+                }
+                return channelNumbers.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered channels under the lock, so the caller can loop over them without
+        /// holding it.
+        /// </summary>
+        private SamplingRateChannel[] GetChannelSnapshot()
+        {
+            lock (_channelLock)
+            {
+                return _allChannels.Values.ToArray();
+            }
         }
 
         /// <summary>
@@ -57,20 +122,17 @@
         /// </summary>
         public void AddTimestamp(DateTime timeStamp, int channelNumber)
         {
-            if (_allChannels.ContainsKey(channelNumber))
-            {
-                _allChannels[channelNumber].AddTimestamp(timeStamp);
-            }
+            GetChannel(channelNumber)?.AddTimestamp(timeStamp);
         }
 
         public void UpdateAll()
         {
             try
             {
-			    // ToArray takes a snapshot so dictionary changes during the loop do not break the
+			    // The loop runs over a snapshot so channels added or removed meanwhile do not break the
 			    // enumeration. The try encloses the whole loop, so an exception from one channel
 			    // skips the remaining channels on this call.
-			    foreach (var channel in _allChannels.Values.ToArray())
+			    foreach (var channel in GetChannelSnapshot())
                 {
                     // Channels whose device ID is in this list get no timestamps from this method.
                     switch (channel.Signal.Info.DeviceID)
@@ -106,13 +168,17 @@
 
         public void UpdateSamplingRate()
         {
+            // The flag below and the loop use the same snapshot, so both see the same channels.
+            var channels = GetChannelSnapshot();
+
             // True when every channel that has samples has passed its first-fit step; All on an
             // empty sequence is true. Example: channel A is ready and B has samples but is not. On
             // this pass A's fit runs without being applied, while B's pass sets it ready if it has
-            // enough filtered points. The next call then applies both.
-            var correctCorrectsStartTime = _allChannels.Values.Where(a => a.HasSamples).All(a => a.ReadyToUpdate);
+            // enough filtered points. The next call then applies both. If B never gets enough
+            // points, A waits until B is removed.
+            var correctCorrectsStartTime = channels.Where(a => a.HasSamples).All(a => a.ReadyToUpdate);
           
-            foreach (var channel in _allChannels.Values.ToArray())
+            foreach (var channel in channels)
             {
                 DeviceClockCalculator clockCalculator = null;
                 if (channel != null)
@@ -139,7 +205,7 @@
 
         public void UpdateSamplingRateForAllSessions()
         {
-            foreach (var channel in _allChannels.Values.ToArray())
+            foreach (var channel in GetChannelSnapshot())
             {
                 if (channel != null)
                 {
@@ -164,12 +230,13 @@
 
         public SamplingRateChannel GetChannel(int channelNumber)
         {
-            if (_allChannels.ContainsKey(channelNumber))
-            {
-                return _allChannels[channelNumber];
-            }
-            else
-                return null;
+            SamplingRateChannel channel;
+            lock (_channelLock)
+            {
+                // Leaves channel null when the number is not registered.
+                _allChannels.TryGetValue(channelNumber, out channel);
+            }
+            return channel;
         }
 
         /// <summary>
@@ -178,9 +245,10 @@
         /// </summary>
         public void AddClockSyncSample(int channelId, DateTime pcTime, DateTime timestamp, string clockSourceDeviceId, bool correctClockOffset= false)
         {
-            if (_clockCalculators.ContainsKey(clockSourceDeviceId))
-            {
-                 _clockCalculators[clockSourceDeviceId].AddClockSample(pcTime, timestamp, false);
+            DeviceClockCalculator clockCalculator;
+            if (_clockCalculators.TryGetValue(clockSourceDeviceId, out clockCalculator))
+            {
+                clockCalculator.AddClockSample(pcTime, timestamp, false);
             }
         }
 
@@ -203,9 +271,10 @@
         /// </summary>
         public TimeSpan GetClockOffset(string clockSourceDeviceId, DateTime deviceTime)
         {            
-            if (clockSourceDeviceId != null && _clockCalculators.ContainsKey(clockSourceDeviceId))
-            {
-                return _clockCalculators[clockSourceDeviceId].TransformDeviceTimeToPcTime(deviceTime)- deviceTime;
+            DeviceClockCalculator clockCalculator;
+            if (clockSourceDeviceId != null && _clockCalculators.TryGetValue(clockSourceDeviceId, out clockCalculator))
+            {
+                return clockCalculator.TransformDeviceTimeToPcTime(deviceTime) - deviceTime;
             }
             return TimeSpan.Zero;
         }
@@ -215,10 +284,22 @@
         /// </summary>
         public void ResetClockCalculatorOffset(string clockSourceDeviceId, DateTime resetTime)
         {
-            if (_clockCalculators.ContainsKey(clockSourceDeviceId))
-            {
-                _clockCalculators[clockSourceDeviceId].ResetOffset(resetTime);
-            }
+            DeviceClockCalculator clockCalculator;
+            if (_clockCalculators.TryGetValue(clockSourceDeviceId, out clockCalculator))
+            {
+                clockCalculator.ResetOffset(resetTime);
+            }
+        }
+
+        /// <summary>
+        /// Discards the calculator and its collected state. Returns false when none exists for the
+        /// ID. Channels that still look it up are updated without clock correction until
+        /// CreateClockCalculator is called for the ID again.
+        /// </summary>
+        public bool RemoveClockCalculator(string clockSourceDeviceId)
+        {
+            DeviceClockCalculator clockCalculator;
+            return _clockCalculators.TryRemove(clockSourceDeviceId, out clockCalculator);
         }
     }
 }
